When an RF shipping load goes wrong, support has almost nothing to work from. An exception comes back to the scanner as its bare message, with no inner exception or stack trace kept. A serial that every pick turns down as fully bound gives one merged text that does not say which picks were tried or with what quantities. A pick split overwrites its former quantities without a trace.

Make all three cases diagnosable from the application's trace output, including the order, serial, carrier and equipment involved. Results and messages returned to the scanner must stay as they are.

The weakest point is the catch block in `RFShippingLoad`. It rolls back and returns a `WebApiResult` whose only detail is `ex.Message`, so the exception type, the stack trace and any inner exception disappear. For database errors the outer message is often just a hint to look at the inner exception, which is exactly what gets thrown away. A `NullReferenceException` is no better: the operator sees that an object reference is not set, and nobody can tell where.

The serial path loses information more quietly. A pick whose `REVIEWED_QTY` is not above `allQty` is skipped, and the error recorded for it is given only the SKU. When no pick takes the serial, those messages are joined after a `Distinct()`, so several skipped picks of one SKU collapse into a single text. The pick ids and the two numbers that were compared are gone by then, although they are the whole explanation for the refusal.

The split has a similar gap. The new row's quantities are computed from the original pick, and right afterwards the original's `PICKED_QTY` and `REVIEWED_QTY` are both set to `allQty`. If somebody later asks why a pick shrank, the values it had before are no longer on the row. The moment to record them is after the new row's `REVIEWED_QTY` is known and before the original is overwritten, because only there do both sides exist together. I also want the original's `PICK_UDF1` and `PICK_UDF3` in that line as its carrier and equipment, since they should show what differed from the request.

For the sink I use `System.Diagnostics.Trace`. A logger passed into the constructor is the obvious alternative, but `ReviewService` is registered as scoped and resolved by type elsewhere, and a new constructor parameter is more disturbance than this needs. There is also `CreateReviewLoadingLog`, but it is called just before the commit and its record belongs to the same transaction, so it is no use for the cases that end in a refusal or a rollback. Trace output does not depend on the transaction. Whether the host attaches a listener that keeps it still has to be checked, and the calls compile only where `TRACE` is defined, which is the usual default.

Levels follow the outcome. A skipped pick is information, because a later pick may still accept the serial. The final refusal is a warning, and an exception is an error. The split is information too, but its text says it is not yet committed, since a later failure can still undo it. In the catch block I trace before calling `Rollback()`: if the rollback itself throws, the first exception has already been recorded. A small private helper renders the request the same way in all four messages, so one search by order or serial finds them together.

Take two picks of the same SKU, each with `REVIEWED_QTY` 5 and five bound serials. Today 5 <= 5 skips both, and the scanner gets one message with the SKU. With the new lines the scanner gets that same message, while the trace holds one line per pick with reviewed 5 and bound 5, then a warning that two picks were skipped. For a split, take a pick with 5 picked, 5 reviewed and 2 serials bound. Afterwards it holds 2 and 2, and the new row probably gets 3 and 3 from `GetDecReduce`. Today the earlier 5 and 5 are recorded nowhere in this step; now the trace shows both rows side by side.

The returned results must not move. I build the joined refusal text once, put it in a local and use it for both the warning and `ERROR_MSG`, so the two cannot drift apart. Empty or null values are harmless in the trace formatting, and request values are passed as arguments rather than merged into the format string, so a brace in a scanned value cannot break it.

A test should attach a `TraceListener` and pin three things. Two full picks give two information lines and one warning, with the returned message unchanged. A split reports the quantities from before the overwrite. An exception with an inner exception appears in full in the trace, while the response still carries only the outer message.

@@ -177,6 +177,12 @@
                         var allQty = allserialDetailList.Where(q => q.SDH_GUID == orderPickDetailModel.PICK_ID).Count();
                         if (orderPickDetailModel.REVIEWED_QTY <= allQty)
                         {
+                            // The returned message is given only the SKU, so the pick and the two
+                            // compared quantities are traced here.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "RFShippingLoad skipped pick {0}: reviewed {1}, serials already bound {2}; {3}",
+                                orderPickDetailModel.PICK_ID, orderPickDetailModel.REVIEWED_QTY, allQty,
+                                DescribeLoadRequest(pickDto));
                             serialError.Add(new WebApiResult
                             {
                                 EXEC_RESULT = "N",
@@ -201,6 +207,14 @@
                             saveModel.PICK_UDF3 = pickDto.EQUIPMENT_NO;
                             saveModel.PICKED_QTY = CommonMethod.GetDecReduce(orderPickDetailModel.PICKED_QTY, allQty);
                             saveModel.REVIEWED_QTY = CommonMethod.GetDecReduce(orderPickDetailModel.REVIEWED_QTY, allQty);
+                            // The original quantities are overwritten just below, so both rows are
+                            // traced first. The split is not final until the commit.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "RFShippingLoad splitting pick {0} (carrier {1}, equipment {2}, picked {3}, reviewed {4}, serials bound {5}) into new pick {6} (picked {7}, reviewed {8}), not yet committed; {9}",
+                                orderPickDetailModel.PICK_ID, orderPickDetailModel.PICK_UDF1, orderPickDetailModel.PICK_UDF3,
+                                orderPickDetailModel.PICKED_QTY, orderPickDetailModel.REVIEWED_QTY, allQty,
+                                saveModel.PICK_ID, saveModel.PICKED_QTY, saveModel.REVIEWED_QTY,
+                                DescribeLoadRequest(pickDto));
                             orderPickDetailModel.PICKED_QTY = allQty;
                             orderPickDetailModel.REVIEWED_QTY = allQty;
                             orderPickDetailModel.IS_LOAD = "Y";
@@ -304,10 +318,15 @@
                 // pick; duplicate messages are merged and nothing is committed.
                 if (serialError.Any())
                 {
+                    var serialErrorMsg = string.Join(",", serialError.Select(s => s.ERROR_MSG).Distinct().ToArray());
+                    // Merging hides how many picks were skipped, so the count is traced as well.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RFShippingLoad bound the serial to no pick, {0} pick(s) skipped: {1}; {2}",
+                        serialError.Count, serialErrorMsg, DescribeLoadRequest(pickDto));
                     return new WebApiResult
                     {
                         EXEC_RESULT = "N",
-                        ERROR_MSG = string.Join(",", serialError.Select(s => s.ERROR_MSG).Distinct().ToArray())
+                        ERROR_MSG = serialErrorMsg
                     };
                 }
                 // New split rows join _allPickDetails so that the load-status check below counts
@@ -335,6 +354,11 @@
             }
             catch (Exception ex)
             {
+                // The response carries only the message, so the full exception is traced. This
+                // comes before the rollback, which can throw as well.
+                System.Diagnostics.Trace.TraceError(
+                    "RFShippingLoad failed and is being rolled back; {0}; exception: {1}",
+                    DescribeLoadRequest(pickDto), ex);
                 // Any exception undoes all changes in the transaction, and its message is returned
                 // as the error.
                 tran.Rollback();
@@ -354,6 +378,17 @@
             this.dataProvide = dataProvide;
         }
 
+
+        /// <summary>
+        /// Renders the request values that identify a load call, for the trace messages of
+        /// RFShippingLoad.
+        /// </summary>
+        private static string DescribeLoadRequest(ShippingReviewApiEditDTO pickDto)
+        {
+            return string.Format("order={0}, isSerial={1}, serial={2}, sku={3}, carrier={4}, equipment={5}",
+                pickDto.SHIPPING_ORDER_ID, pickDto.IS_SERIAL, pickDto.SERIAL_NO,
+                pickDto.SKU_ID, pickDto.CARRIER_ID, pickDto.EQUIPMENT_NO);
+        }
 
         public void SendMessage(IWmsWorkContext unity)
         {
